Each of the two pieces consumed by the rift fusion is destroyed by its own hand-written lambda, and both repeat the same steps: play the death effect, then remove the piece. The death-effect method also looks up the piece config three times and fetches the transform twice. Fold the shared destroy step into one place so both pieces are guaranteed to go through the same sequence.

Today the chain destroys two pieces. The first node calls PlayDestructionVfxAndSfx on the defender with the ability's random seed and the game's haptic module, then calls gameContext.pieceAndTurnController.DestroyPiece on it. The third node does the same for the attacker. The only difference is that, between the death effect and the removal, it looks up the ability from abilityContext.damage.AbilityKey and plays that ability's projectileHit sound at the attacker's transform. The rule "effect first, then remove" is written out twice. The comment explaining why the order matters sits on only one copy. If someone later changes how a fused piece dies, they have to remember both lambdas.

I plan to add a small private DestroyWithEffects method. It takes the piece, the ability context and the game context. It also takes an optional System.Action that runs after the death effect and before DestroyPiece. The defender node reduces to a one-line lambda with no extra step. The attacker node passes the hit-sound block as that step. I considered passing only the seed and haptic module, the way PlayDestructionVfxAndSfx does. Both callers already hold the two contexts, and the helper needs pieceAndTurnController as well, so passing the contexts is simpler. I also considered moving DestroyPiece into PlayDestructionVfxAndSfx itself. That would give one method two jobs and break its summary. A separate wrapper keeps the effect method reusable and its doc accurate.

PlayDestructionVfxAndSfx already stores piece.GameObject.transform in a local called transform, yet it reads piece.GameObject.transform again to zero the scale. It also calls piece.GetPieceConfig() three times. I will cache the config in a local and use the transform local throughout. The transform is the same object, so behaviour does not change. The config is probably the same instance on every call as well.

The order of effects must stay exactly as it is. For the defender it is still the death VFX, the scale to zero, the death sound, then DestroyPiece. For the attacker it is still the death VFX, the scale to zero, the death sound, the ability's projectileHit sound played on attacker.GameObject.transform while the object still exists, and then DestroyPiece. The optional step defaults to null and is invoked with ?.Invoke, so the defender path simply skips it. The spawn node, the tween and the build-time projectile setup are untouched, so the rift still appears 0.8 s later on the freed min tile.

A test should record the call order on a stub haptic module and a stub pieceAndTurnController. It should check that the defender's onDeath sound fires before its DestroyPiece. It should also check that, for the attacker, the onDeath sound, then projectileHit, then DestroyPiece happen in that order, with the same randomSeed passed to each sound.

@@ -58,14 +58,7 @@
             Vector3 xzDelta = end - start;
             
             container.AddSequence(
-                new LambdaSequenceNode(() =>
-                {
-                    // The death effect plays before DestroyPiece, while the piece's transform can
-                    // still be read.
-                    PlayDestructionVfxAndSfx(defender, abilityContext.randomSeed, gameContext.hapticModule);
-                    
-                    gameContext.pieceAndTurnController.DestroyPiece(defender);
-                })
+                new LambdaSequenceNode(() => DestroyWithEffects(defender, abilityContext, gameContext))
             );
             
             // Play projectile particle
@@ -94,16 +87,15 @@
             
             container.AddSequence(new LambdaSequenceNode(() =>
             {
-                PlayDestructionVfxAndSfx(attacker, abilityContext.randomSeed, gameContext.hapticModule);
+                DestroyWithEffects(attacker, abilityContext, gameContext, () =>
+                {
+                    // The hit sound comes from the ability named in the damage context and plays at
+                    // the caster before the caster is removed.
+                    var ability = AbilityFactory.GetAbility(abilityContext.damage.AbilityKey);
 
-                // The hit sound comes from the ability named in the damage context and plays at
-                // the caster before the caster is removed.
-                var ability = AbilityFactory.GetAbility(abilityContext.damage.AbilityKey);
-
-                ability.soundTriggers.projectileHit.InjectHapticModule(gameContext.hapticModule);
-                ability.soundTriggers.projectileHit.Play(attacker.GameObject.transform, abilityContext.randomSeed);
-
-                gameContext.pieceAndTurnController.DestroyPiece(attacker);
+                    ability.soundTriggers.projectileHit.InjectHapticModule(gameContext.hapticModule);
+                    ability.soundTriggers.projectileHit.Play(attacker.GameObject.transform, abilityContext.randomSeed);
+                });
             }));
 
             // The larger rift spawns on the caster's old min tile, which DestroyPiece has just
@@ -125,12 +117,27 @@
         void PlayDestructionVfxAndSfx(Piece piece, int randomSeed, IHapticModule hapticModule)
         {
             var transform = piece.GameObject.transform;
-            piece.GetPieceConfig().CustomDeathVfx.Play(transform.localPosition, transform.localRotation, transform.localScale);
+            var config = piece.GetPieceConfig();
+            config.CustomDeathVfx.Play(transform.localPosition, transform.localRotation, transform.localScale);
             
-            piece.GameObject.transform.localScale = Vector3.zero;
+            transform.localScale = Vector3.zero;
 
-            piece.GetPieceConfig().soundTriggers.onDeath.InjectHapticModule(hapticModule);
-            piece.GetPieceConfig().soundTriggers.onDeath.Play(transform, randomSeed);
+            config.soundTriggers.onDeath.InjectHapticModule(hapticModule);
+            config.soundTriggers.onDeath.Play(transform, randomSeed);
+        }
+
+        /// <summary>
+        /// Plays the piece's death effect, runs the optional extra step while the piece still
+        /// exists and then removes the piece from the board.
+        /// </summary>
+        void DestroyWithEffects(Piece piece, AbilityContext abilityContext, GameContext gameContext, System.Action beforeDestroy = null)
+        {
+            // The death effect plays before DestroyPiece, while the piece's transform can still
+            // be read.
+            PlayDestructionVfxAndSfx(piece, abilityContext.randomSeed, gameContext.hapticModule);
+            beforeDestroy?.Invoke();
+
+            gameContext.pieceAndTurnController.DestroyPiece(piece);
         }
     }
 }
